Loading the module twice with the Form style leaves two main windows open, but closing either one ends the whole module and announces ModuleClosing while the other window is still in use. The host is then told the module is gone too early and hears nothing when the last window closes. ModuleClosing should come only once the last such window has closed; a single window should behave as today.

Show attaches Frm_Disposed to every form it opens, and Frm_Disposed calls Dispose without looking at which form went away or whether others remain. That is right for one window. The module only keeps startupFormHwnd, a single integer that the next call overwrites, so it has no record that an earlier window is still there. The cause is that missing record: the handler treats any form's end as the module's end.

With forms A and B open, closing A runs Dispose and the host receives ModuleClosing while B is still on screen. Closing B calls Dispose again, but the header says the event is raised once, so the host hears nothing at the moment that matters. With a list of open forms, closing A leaves one entry and the module stays alive; closing B empties the list and raises the event. With only A open, closing it empties the list at once, which is the present result. I know that a subscriber takes the module name from the event after a Form load of "MainForm", and that sequence keeps working.

I considered a plain counter, but it goes wrong when a form is disposed during its own opening. Counting before showing means a failed opening leaves the count too high and the module never closes itself; counting afterwards means the handler can subtract a form that was never counted. A list avoids both, because removing an absent form does nothing. Refusing a second load would be simpler still, but it would break a call that succeeds today. Asking the framework for all open forms would also pick up windows belonging to the host or other modules.

The place where a form joins the list matters. I put it after the handle has been read, so a form whose showing or handle access throws never enters it. If A is open and B fails, closing A still ends the module. If B disposes itself while opening, the handler finds A in the list and leaves the module alone; if B was the only one, the list is empty and the module closes as it does now. One narrow case remains: if B's opening runs a message loop and A is closed during it, the module still ends early. I accept that rather than complicate failed openings. The list has no locking, since these forms probably all live on one UI thread, which is worth checking in the host.

The header comment and the one above the subscription both say that disposing a form disposes the module, so they need to speak of the last open form. A test should open two forms, close the first and assert that no event arrived, then close the second and assert exactly one event with the module name. Running it in both closing orders would show that neither window is special.

@@ -2,12 +2,13 @@
  * Exposes a module entry point that, depending on the requested load style, opens the main form
  * without blocking and returns its window handle, opens it as a blocking dialog, or does nothing.
  * Every path that opens a form builds it through GetStartupForm, which accepts only the name
- * "MainForm". When a form opened without blocking is disposed, the module disposes itself, which
- * raises ModuleClosing once with the module name.
+ * "MainForm". Several forms can be open without blocking at the same time; when the last of them is
+ * disposed, the module disposes itself, which raises ModuleClosing once with the module name.
  */
 using CYBELIO.Trends.Common;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static CYBELIO.Trends.Common.CommonFunctions;
 
@@ -21,6 +22,11 @@
         private bool _disposedValue;
         private int startupFormHwnd;
         /// <summary>
+        /// Forms opened without blocking that have not been disposed yet; the module stays alive
+        /// as long as one of them is left.
+        /// </summary>
+        private readonly List<Form> openForms = new List<Form>();
+        /// <summary>
         /// Passed as the event argument to ModuleClosing subscribers so they can tell which module
         /// ended.
         /// </summary>
@@ -86,8 +92,9 @@
             {
                 Form startupFormInstance;
                 startupFormInstance = GetStartupForm(startupForm);
-                // Subscribing before showing ties the module's lifetime to the form: disposing the
-                // form runs Frm_Disposed, which disposes the module and raises ModuleClosing.
+                // Subscribing before showing ties the module's lifetime to its forms: disposing the
+                // last open form runs Frm_Disposed, which disposes the module and raises
+                // ModuleClosing.
                 startupFormInstance.Disposed += new EventHandler(this.Frm_Disposed);
                 if (owner == null)
                 {
@@ -100,6 +107,9 @@
 
                 // The handle is read after Show, so the window has been created by then.
                 startupFormHwnd = startupFormInstance.Handle.ToInt32();
+                // Only a form that really opened is tracked, so a failed one cannot keep the
+                // module alive.
+                openForms.Add(startupFormInstance);
                 return startupFormHwnd;
             }
             catch (Exception ex)
@@ -109,9 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the module only when no other tracked form is still open. A form disposed while
+        /// it was opening is not in the list, and removing it does nothing.
+        /// </summary>
         private void Frm_Disposed(object sender, EventArgs e)
         {
-            Dispose();
+            openForms.Remove((Form)sender);
+            if (openForms.Count == 0)
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
